A communication cover instance can only say whether at least one of its PASS_VALUES members has an explicit value. A block where one value was set and the rest were forgotten therefore looks the same as a block where every value was set. A "no" answer also hides whether the block has a PASS_VALUES member at all. Let CommunicationCoverInstance report which case applies: no PASS_VALUES member, no explicit values, some of them, or all of them. The existing HasUserDefinedPassValuesSet must keep giving the answers it gives today.

HasUserDefinedPassValuesSet looks up the PASS_VALUES child of the block interface, returns false when there is none, and otherwise asks whether any elementary member has HasExplicitValue set. That is a correct answer to a narrow question. The result is a single bool, so four distinguishable situations are folded into two answers.

The loss shows on both sides. Take a PASS_VALUES member with three elementary members. If one of them has an explicit value, the property returns true, and if all three have one, it also returns true. If none has one, it returns false, and an interface without any PASS_VALUES member gives the same false. Code that wants to point out a half-filled set of pass values would have to look up the member and walk its elements itself, repeating knowledge that belongs in this class.

I want one additional read-only property whose result names the situation. An enum suits this better than further bool properties. Separate flags for "member exists" and "all explicit" would allow combinations that make no sense, and each flag would need its own lookup. I also considered returning counts of explicit and total members, but every caller would then have to derive the four cases from two numbers and decide alone what zero of zero means. The enum goes next to the class as an internal type, because the class itself is internal.

The new getter does the same lookup as today and returns NotAvailable when the child is null. After that it asks Any on HasExplicitValue, and if nothing matches it returns NoneUserDefined. Only then does it ask All with the same predicate, to choose between AllUserDefined and PartlyUserDefined. For the three-member example, one explicit value gives PartlyUserDefined, three give AllUserDefined, and zero give NoneUserDefined.

The order of the two questions matters for a PASS_VALUES member without elementary members. All is true for an empty sequence, so asking it first would report a fully assigned block that holds no value at all. With Any asked first, the empty list ends as NoneUserDefined. This fits the present behaviour, where an empty list makes HasUserDefinedPassValuesSet false, and I state it in the comment so that nobody swaps the checks later.

HasUserDefinedPassValuesSet should then be expressed through the new property instead of keeping its own lookup. Otherwise the same rule would live in two getters and could drift apart. It returns true for PartlyUserDefined and AllUserDefined and false for the other two values. That matches the current result in each case: a missing member and an empty list stay false, and one or more explicit values stay true. I read the property once into a local variable, because each access queries the object model again and comparing the property twice would double that work.

There is a small cost. Today the bool getter stops at the first explicit value, whereas afterwards it also runs the All check once an explicit value has been found, so it may go through the members a second time. That check stops at the first member without an explicit value, and the elementary members of one interface member are probably few. I accept this in exchange for a single definition. I do not store the result either, since the comment at the top of the file promises that properties do not cache, and a stored answer could become stale when a value is edited.

The new property sits on the class and not on ICommunicationCoverInstance, because extending that interface would probably oblige any other implementer to follow. CommunicationCoverInstanceBuilder constructs this class with the function block data and the object factory, and the constructor is not affected, so that call keeps working. Code that only holds the interface does not get the finer answer yet, and whether the interface should offer it is a question to settle with its other implementers. The comment at the top of the file needs new wording as well, because it describes the PASS_VALUES information as a plain whether-or-not.

Tests should pin down five inputs: no PASS_VALUES member, a member with an empty element list, three elements with no explicit value, three with one, and three with all explicit. For each input the test should check both the new property and HasUserDefinedPassValuesSet, expecting false, false, false, true and true from the latter. The empty list is the most valuable of these, since it is the only input where asking All before Any would give a wrong result. A mixed list is worth trying with the explicit value first and with it last, so that the answer is shown not to depend on member order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cover instance data block, always reports itself as a cover block, and exposes what it
  * is linked to: the FCommunication reached through the block's encapsulated core object, the cover
- * schema reached through the instance data block's function block, and whether PASS_VALUES holds
- * explicit values. Each property queries the object model on every access and does not cache.
+ * schema reached through the instance data block's function block, and whether none, some or all of
+ * the PASS_VALUES members hold explicit values. Each property queries the object model on every
+ * access and does not cache.
  * Callers must check HasFCommunication before reading FCommunication, because that getter throws
  * when the link is absent.
  */
@@ -15,6 +16,24 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores
 {
+    /// <summary>
+    /// Tells how far the PASS_VALUES of a communication cover instance are set explicitly.
+    /// </summary>
+    internal enum PassValuesAssignment
+    {
+        /// <summary>The block interface has no PASS_VALUES member.</summary>
+        NotAvailable,
+
+        /// <summary>PASS_VALUES exists, but none of its elementary members has an explicit value.</summary>
+        NoneUserDefined,
+
+        /// <summary>At least one elementary member has an explicit value, but not every one.</summary>
+        PartlyUserDefined,
+
+        /// <summary>Every elementary member has an explicit value.</summary>
+        AllUserDefined
+    }
+
     internal class CommunicationCoverInstance : FFrameLogicBlock, ICommunicationCoverInstance
     {
         /// <summary>
@@ -68,18 +87,39 @@
             get { return GetFBlock<IFInstanceDataBlock>().HasFunctionBlock; }
         }
 
+        /// <summary>
+        /// Tells whether none, some or all of the PASS_VALUES members have explicit values, or that
+        /// the block interface has no PASS_VALUES member.
+        /// </summary>
+        public PassValuesAssignment PassValuesAssignment
+        {
+            get
+            {
+                var passValues = FBlock.BlockInterface.GetChildByNameOrDefault("PASS_VALUES");
+                if (passValues == null)
+                    return PassValuesAssignment.NotAvailable;
+
+                // Any has to be asked before All: All is true for an empty member list, which
+                // must count as having no explicit values.
+                var members = passValues.AllElementaryMembers;
+                if (!members.Any(t => t.HasExplicitValue))
+                    return PassValuesAssignment.NoneUserDefined;
+
+                return members.All(t => t.HasExplicitValue)
+                    ? PassValuesAssignment.AllUserDefined
+                    : PassValuesAssignment.PartlyUserDefined;
+            }
+        }
+
         public bool HasUserDefinedPassValuesSet
         {
             get
             {
-                // Returns false when the interface has no PASS_VALUES member; otherwise true only
-                // if at least one of its elementary members has an explicit value, so an empty
-                // member list also gives false.
-                var passValues = FBlock.BlockInterface.GetChildByNameOrDefault("PASS_VALUES");
-                if (passValues == null)
-                    return false;
-
-                return passValues.AllElementaryMembers.Any(t => t.HasExplicitValue);
+                // True as soon as one elementary member has an explicit value; a missing
+                // PASS_VALUES member and an empty member list both give false.
+                var assignment = PassValuesAssignment;
+                return assignment == PassValuesAssignment.PartlyUserDefined
+                    || assignment == PassValuesAssignment.AllUserDefined;
             }
         }
     }
